Room freed in older sub-tables is never used again. Once a store has grown past its first sub-table, new keys go only to the newest one. When that is full, another, larger sub-table is created, even if Remove or Clear has left the earlier ones nearly empty. A store with steady turnover therefore keeps growing on disk, and every lookup has more sub-tables to scan.

Inserts should use free room in existing sub-tables before the store grows, including in stores that are reopened. The newest should still be filled first, and existing stores must open unchanged. New keys may then enumerate ahead of older ones.

Insert has one candidate for a new key today: the last entry of m_BHSList. If its Count is below m_UnitSize / m_ResizeFactor, the key goes there. Otherwise the method flushes, creates the next bhs directory, multiplies m_UnitSize and calls itself again. No earlier sub-table is asked whether it has room, so a slot freed in bhs0 is lost for good as soon as bhs1 exists.

Take a store with the default settings that has taken 300000 keys. bhs0 holds 100000, bhs1 holds 200000, and m_UnitSize is 400000. Now 90000 keys are removed from bhs0, leaving it at 10000. The next insert compares 200000 with 400000 / 2, finds the newest full, and creates bhs2 with a capacity of 400000. The store now has three sub-tables for 210001 keys, although 90000 slots were free in the first.

Clear shows the same thing more starkly. It empties every sub-table and keeps them all, and its comment says that later inserts still go to the newest. In the example, a cleared store takes 200000 keys into bhs1 and then creates bhs2 while bhs0 is completely empty. A store that is cleared and refilled beyond its newest sub-table gains another one, of growing size, and never returns to the earlier ones.

The cause is that the store knows only one limit. m_UnitSize describes the next sub-table, and dividing it by the factor gives the capacity of the newest. Nothing records what the earlier ones were created with. To ask bhs0 whether it has room I need its own capacity, so I keep a list, m_Capacities, in step with m_BHSList. The creating constructor and the growth branch in Insert both add m_UnitSize to it right after adding the sub-table and before m_UnitSize is multiplied, so the recorded number is exactly the one the sub-table was built with.

The choice of target moves into GetInsertIndex. It tries the newest first, with the same comparison as now, and walks the earlier sub-tables in order only when the newest is full. It returns -1 when nothing has room, and Insert then grows as before. In the example it finds that 10000 is below 100000 and returns 0, so the key lands in bhs0. The following 89999 new keys fit there too, and only the one after that creates bhs2.

I considered going to the first sub-table with room on every insert. That would pack the early ones sooner, but it would change where keys go even when no growth is due, for example after a single removal from bhs0. Keeping the newest first means that an insert that would not have created a sub-table behaves as it does today. The extra walk also happens only at the point where the alternative is a new directory, and the number of sub-tables stays small because their capacities normally grow geometrically.

Another way would be to implement a compaction that moves entries between sub-tables and drops the empty ones. That would shrink a store which has already grown too far, but it needs a safe way to delete directories and renumber them, since the opening constructor stops at the first missing number. Using the free slots stops the needless growth with far less risk, and it does not stand in the way of compaction later.

Reopening is the delicate part, because the list lives only in memory. I could write the capacities to the info file, but that would alter what is saved on disk, and stores written earlier would lack the values anyway. So EstimateCapacities rebuilds them after the sub-tables are loaded. For the example, m_UnitSize comes back as 400000 with two sub-tables. Dividing once gives 200000 for bhs1, and dividing twice gives 100000 for bhs0, which are the true sizes.

Walking back from m_UnitSize is right only if the store grew by the default factor throughout. ResizeFactor can be set on a live store, and the opening constructor always runs with the default, since no caller can set the property before it finishes. Suppose the factor is set to 4 right after creation. bhs1 is still created with 200000, and m_UnitSize then becomes 800000. Walking back by twos gives 400000 for bhs1 and 200000 for bhs0, both double the truth, and trusting those figures would overfill them.

For that reason I also walk forward from m_InitSize, which gives 100000 and then 200000, and take the smaller of the two figures. In the factor 4 case that yields exactly the true sizes. With a steady factor above two, the forward figure is never above the real capacity. With a steady factor of one, the backward figure is the low one. Too low a figure only leaves some room unused, whereas too high a figure puts more keys into a sub-table than it was built for, so erring low is the right direction.

The estimate is not proof against every history. A store whose factor stays below two for a while and then jumps well above it can still get a figure that is too high for a middle sub-table. The present check on the newest sub-table has the same weakness after a reopen, as it divides by whatever the factor is at that moment. I accept this for so unusual a pattern rather than extend the saved data. The forward figure is held in a long so that a long chain of sub-tables does not wrap it round.

I leave the comparison for the newest sub-table alone on purpose. Callers who reopen a store and set their own factor again get the matching limit from it today, and a figure fixed at opening time would take that away. One side effect is welcome: if the factor is raised to 4 while bhs0 is the newest, bhs0 counts as full at 200000 / 4, or 50000. Once bhs1 exists and is full, the recorded 100000 lets the other half of bhs0 be used.

Callers can notice two things. Fewer bhs directories appear in a store with turnover, and a key added late can sit in an early sub-table, so it comes out before older keys when the sub-tables are read in order. The duplicate check still runs over all sub-tables before a target is chosen, so a key cannot end up in two places. Insert still sets HaveChanged before it stores the key, so a later Flush probably writes the early sub-table just as it writes the newest. That early sub-tables accept keys after removals is also a fair assumption, since the newest one already has to do so today, but it is worth confirming. The opening comment and the one on Clear both describe the old rule, so they need to follow.

A test should fill a store past its first sub-table, remove keys from bhs0, add the same number of fresh ones, and check that no bhs2 appears and that every key reads back. The same run with a Close and reopen before the new keys covers the estimate, and a variant that sets the factor to 4 early checks that bhs0 stops at 100000. Clear followed by a refill to 300000 should also end with two sub-tables. The default sizes make these tests heavy, because InitSize can only be set after the first sub-table has been created.

@@ -1,8 +1,9 @@
 /*
  * A string-keyed dictionary kept on disk as a chain of sub-tables, each a BigHashStorageCore in
  * its own subdirectory bhs0, bhs1 and so on, with sizing state kept in info.xml. Lookups scan the
- * sub-tables in order, and inserts go to the newest one until it is full; then a new sub-table is
- * created with a capacity ResizeFactor times larger. Every mutation sets a dirty flag, and Flush
+ * sub-tables in order, and inserts go to the newest one until it is full, then to any earlier one
+ * that has room; when none has, a new sub-table is created with a capacity ResizeFactor times
+ * larger. Every mutation sets a dirty flag, and Flush
  * writes the sub-tables, the info file and the directory only while that flag is set. Most public
  * members lock on the instance; the enumerator does not.
  */
@@ -51,6 +52,12 @@
         /// one's capacity. With the defaults it runs 100000, 200000, 400000 and so on.
         /// </summary>
         private int m_UnitSize;
+        /// <summary>
+        /// Capacity of each sub-table, at the same positions as m_BHSList. The values are exact for
+        /// sub-tables created by this instance and estimated for those loaded from disk. Insert
+        /// uses them to find room in the sub-tables before the newest one.
+        /// </summary>
+        private IList<int> m_Capacities = new List<int>();
         //记录文件大小
         private double m_FileSize = 0;
         //文件访问
@@ -70,6 +77,61 @@
 
         #region """私有方法"""
         /// <summary>
+        /// Returns the position of the sub-table that takes the next new key, or -1 when all of
+        /// them are full. Earlier sub-tables are considered only once the newest is full, so that
+        /// the room left by Remove and Clear is used before the store grows.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            lock (this)
+            {
+                int newest = m_BHSList.Count - 1;
+                if (newest < 0)
+                {
+                    return -1;
+                }
+                // m_UnitSize / m_ResizeFactor equals the newest sub-table's capacity.
+                // Example: bhs1 was created with 200000 and m_UnitSize is now 400000, so
+                // bhs1 accepts keys until it holds 200000.
+                IBHS subhashtable = m_BHSList[newest];
+                if (subhashtable.Count < m_UnitSize / m_ResizeFactor)
+                {
+                    return newest;
+                }
+                for (int i = 0; i < newest; i++)
+                {
+                    subhashtable = m_BHSList[i];
+                    if (subhashtable.Count < m_Capacities[i])
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Fills m_Capacities for sub-tables loaded from disk, where only the next capacity is
+        /// saved. Each one is computed forward from m_InitSize and backward from m_UnitSize. The
+        /// two differ if the store grew with another ResizeFactor; the smaller one is then taken,
+        /// because leaving room unused is better than overfilling a sub-table.
+        /// </summary>
+        private void EstimateCapacities()
+        {
+            long forward = m_InitSize;
+            for (int i = 0; i < m_BHSList.Count; i++)
+            {
+                long backward = m_UnitSize;
+                for (int j = i; j < m_BHSList.Count; j++)
+                {
+                    backward /= m_ResizeFactor;
+                }
+                m_Capacities.Add((int)Math.Min(forward, backward));
+                forward *= m_ResizeFactor;
+            }
+        }
+
+        /// <summary>
         /// Returns the position of the first sub-table that holds the key, or -1. Each call is a
         /// linear scan over all sub-tables. Insert keeps each key in one sub-table only.
         /// </summary>
@@ -117,6 +179,7 @@
                 m_BHSList.Add(new BigHashStorageCore(subdir, this.m_Formatter));
                 index++;
             }
+            EstimateCapacities();
         }
 
         /// <summary>
@@ -132,6 +195,7 @@
             m_BHSList = new List<BigHashStorageCore>();
             IDirectory subdir = m_FileAccesser.NewDirectory(@"bhs0");
             m_BHSList.Add(new BigHashStorageCore(subdir, m_UnitSize, n, m_Formatter));
+            m_Capacities.Add(m_UnitSize);
             m_UnitSize *= m_ResizeFactor;
             HaveChanged = true;
         }
@@ -172,24 +236,19 @@
             {
                 if (GetIndex(key) == -1)
                 {
-                    IBHS subhashtable;
-                    if (m_BHSList.Count > 0)
-                    {
-                        subhashtable = m_BHSList[m_BHSList.Count - 1];
-                        // m_UnitSize / m_ResizeFactor equals the newest sub-table's capacity.
-                        // Example: bhs1 was created with 200000 and m_UnitSize is now 400000, so
-                        // bhs1 accepts keys until it holds 200000.
-                        if (subhashtable.Count < m_UnitSize / m_ResizeFactor)
-                        {
-                            HaveChanged = true;
-                            return subhashtable.Insert(key, value);
-                        }
+                    int index = GetInsertIndex();
+                    if (index != -1)
+                    {
+                        IBHS subhashtable = m_BHSList[index];
+                        HaveChanged = true;
+                        return subhashtable.Insert(key, value);
                     }
                     // Saves the existing sub-tables before the directory for the new one is
                     // created.
                     Flush();
                     IDirectory subdir = m_FileAccesser.NewDirectory(String.Format(@"bhs{0}", m_BHSList.Count));
                     m_BHSList.Add(new BigHashStorageCore(subdir, m_UnitSize, this.m_FileSize, m_Formatter));
+                    m_Capacities.Add(m_UnitSize);
                     m_UnitSize *= m_ResizeFactor;
                     HaveChanged = true;
                     // Retries the insert. The new sub-table is empty and below its capacity, so
@@ -314,7 +373,8 @@
 
         /// <summary>
         /// Empties each sub-table but keeps all of them, along with their directories and
-        /// m_UnitSize. Later inserts still go to the newest sub-table.
+        /// m_UnitSize. Later inserts fill the newest sub-table first and then the emptied earlier
+        /// ones, before another sub-table is created.
         /// </summary>
         public void Clear()
         {
